The discovery enums give consumers no help in reading their values. Anyone handling a discovery callback has to know which of the eight statuses carry a found device and which ones end the run. Anyone sorting printers by connection has to know which discovery types go over the network. Callers today test against a single value, for example "not USB", and that quietly counts directly attached local printers as networked. The enums should answer these questions themselves, with the groupings kept in one place next to the values, so callers stop rebuilding the lists and getting them wrong.

Three enums live next to the device interface. DiscoveryStatus has eight values that a discoverer reports through DeviceDiscovererCallbackDelegate. DiscoveryTypes has five numbered kinds plus several aliases, and IDeviceInfo.DiscoverMethod exposes it for each device. The values themselves are fine. What is missing is any statement of how they group, and the groupings are what consumers actually need.

Take DiscoveryStatus. Three values end in DEVICE_FOUND, and those are the callbacks where the second argument, pDeviceFound, is a real device worth handling. The other values report the progress of the run. Two of those, ALL_DISCOVERY_COMPLETE and DISCOVERY_CANCELLED_BY_CLIENT, mark the end of the whole run. By their names, LOCAL_MACHINE_DEVICE_COMPLETE and the two network *_COMPLETE values only close one phase. Every callback handler has to rebuild this split by hand. The split is easy to get slightly wrong, for instance by waiting only for ALL_DISCOVERY_COMPLETE and never noticing a cancellation.

DiscoveryTypes has the same gap, and it shows in real use. The telemetry code decides whether a device is networked by checking DiscoverMethod != DiscoveryTypes.USB. DT_LOCAL is documented as "printers connected directly to local machine", but under that test it falls on the network side. DT_SNMP, DT_IPP and DT_XBDS are the three network methods. DT_USB and DT_LOCAL are the two local connections. Nothing in the type says this, so each caller guesses.

I want the groupings written once, next to the enums, in a form callers can use without learning the lists. Extension methods in static classes in the MiviRa namespace fit well. A call reads like a property of the value, status.IsDeviceFound() or device.DiscoverMethod.IsNetworkDiscovery(), and the enums stay exactly as they are. That matters because the enum comments say the numbers are pinned and must not be renumbered, and I am not touching them.

I considered adding members to IDeviceInfo instead, such as a boolean for network devices. The interface is implemented elsewhere, probably by DeviceInfo at least. A new interface member would force every implementer to change, and would also duplicate state that DiscoverMethod already holds. Turning the enums into flags-style values is ruled out by the pinned numbers. The extension methods add no state and break nothing.

For DiscoveryTypes I write both IsNetworkDiscovery and IsLocalConnection as explicit comparisons. I do not define one as the negation of the other. A value cast from an unknown integer then answers false to both rather than landing silently in one bucket. The aliases need no special handling. USB, USBDiscovery, NetworkDiscovery, IppDiscovery, BonjourPrinter and WSD are the same underlying numbers as the DT_ names, so comparing against the DT_ names covers them. For example, DiscoveryTypes.BonjourPrinter equals DT_IPP and reports network, and DiscoveryTypes.USB equals DT_USB and reports local. I use equality chains rather than a switch, because a switch that listed both an alias and its DT_ name would not compile, and the chains stay short.

For DiscoveryStatus, IsDeviceFound is true for the three DEVICE_FOUND values. I name the second method IsFinal rather than IsComplete, so that it does not suggest it covers the phase-level *_COMPLETE statuses. It is true for ALL_DISCOVERY_COMPLETE and DISCOVERY_CANCELLED_BY_CLIENT. As far as the names go, those are the two that end a run. Whether a discoverer truly sends nothing after a cancel still has to be checked against the discoverer itself, so the doc comment says the status ends the run and makes no promise about threading.

Some examples. Today a device with DiscoverMethod DT_LOCAL passes the telemetry test != USB and is treated as networked. With the new helpers, DT_LOCAL.IsNetworkDiscovery() is false and IsLocalConnection() is true. DT_SNMP gives true and false respectively. A callback with LOCAL_NETWORK_DISCOVERY_COMPLETE gives IsDeviceFound() false and IsFinal() false, because only the network phase has ended. DISCOVERY_CANCELLED_BY_CLIENT gives IsFinal() true. I am not changing the telemetry comparison. That would change what it reports, and this task is only about giving callers a correct way to ask.

Besides the two static classes, the doc comments should point at the helpers, so that someone reading the enums or IDeviceInfo.DiscoverMethod finds them. DiscoveryStatus has no summary today, so I give it one that names the device-found and end-of-run grouping. The DiscoveryTypes summary gains a sentence on the network and local split. The DiscoverMethod comment gets a pointer to the classification. The existing comments on pinned numbering stay true, since no value changes.

Tests should pin every enum value against both methods of its group. That means all eight statuses for IsDeviceFound and IsFinal, and all five DT_ values plus the aliases for IsNetworkDiscovery and IsLocalConnection. Tests should also check that an out-of-range cast such as (DiscoveryTypes)99 answers false to both, so a later edit cannot fold unknown values into either group by mistake.

@@ -3,6 +3,10 @@
 
 namespace MiviRa
 {
+    /// <summary>
+    /// Status reported through DeviceDiscovererCallbackDelegate. Use DiscoveryStatusExtensions
+    /// to tell device-found callbacks and the end of the discovery run apart.
+    /// </summary>
     public enum DiscoveryStatus
     {
         /// <summary>
@@ -45,6 +49,31 @@
         /// </summary>
         DISCOVERY_CANCELLED_BY_CLIENT
     };
+
+    /// <summary>
+    /// Helpers for interpreting a DiscoveryStatus reported to a DeviceDiscovererCallbackDelegate.
+    /// </summary>
+    public static class DiscoveryStatusExtensions
+    {
+        /// <summary>
+        /// True when the callback carries a found device.
+        /// </summary>
+        public static bool IsDeviceFound(this DiscoveryStatus status)
+        {
+            return status == DiscoveryStatus.LOCAL_MACHINE_DEVICE_FOUND
+                || status == DiscoveryStatus.LOCAL_NETWORK_DEVICE_FOUND
+                || status == DiscoveryStatus.EXTENDED_NETWORK_DEVICE_FOUND;
+        }
+
+        /// <summary>
+        /// True when the status ends the whole discovery run, either completed or cancelled.
+        /// </summary>
+        public static bool IsFinal(this DiscoveryStatus status)
+        {
+            return status == DiscoveryStatus.ALL_DISCOVERY_COMPLETE
+                || status == DiscoveryStatus.DISCOVERY_CANCELLED_BY_CLIENT;
+        }
+    }
     /// <summary>
     /// The explicit values pin the numbers in case they are stored or exchanged.
     /// </summary>
@@ -60,6 +89,7 @@
     public delegate void DeviceDiscovererCallbackDelegate(DiscoveryStatus eType, DeviceInfo pDeviceFound);
     /// <summary>
     /// The explicit values pin the numbers; existing entries must not be renumbered.
+    /// Use DiscoveryTypesExtensions to tell network discovery from local connections.
     /// </summary>
     public enum DiscoveryTypes
     {
@@ -82,12 +112,37 @@
     }
 
     /// <summary>
+    /// Helpers for classifying how a device was discovered.
+    /// </summary>
+    public static class DiscoveryTypesExtensions
+    {
+        /// <summary>
+        /// True when the device was discovered over the network (SNMP, IPP or XBDS).
+        /// </summary>
+        public static bool IsNetworkDiscovery(this DiscoveryTypes type)
+        {
+            return type == DiscoveryTypes.DT_SNMP
+                || type == DiscoveryTypes.DT_IPP
+                || type == DiscoveryTypes.DT_XBDS;
+        }
+
+        /// <summary>
+        /// True when the device is connected directly to the local machine (USB or local).
+        /// </summary>
+        public static bool IsLocalConnection(this DiscoveryTypes type)
+        {
+            return type == DiscoveryTypes.DT_USB
+                || type == DiscoveryTypes.DT_LOCAL;
+        }
+    }
+
+    /// <summary>
     /// This is the base interface providing generic information about any type of device.
     /// </summary>
     public interface IDeviceInfo
     {
         /// <summary>
-        /// Get discovery method
+        /// Get discovery method. Use IsNetworkDiscovery or IsLocalConnection to classify it.
         /// </summary>
         DiscoveryTypes DiscoverMethod { get; set; }
         /// <summary>
